The push and network toggles in the settings panel forget what the user picked. Clicking them only writes a log line, so on the next launch they show their default state again. Both choices should be remembered between sessions, as music and sound effects already are.

Today a click on Btn_CheckBox3 or Btn_CheckBox4 reaches ButtonClick, logs the toggle's value and breaks out of the switch. The save call after the switch still runs, but nothing it saves was changed by this click. The comment there says so: nothing in user data is set for these two. The music and effect toggles write to Global.g_UserData before that save. The push and network toggles have no field there, so each choice is lost when the app closes.

I could add fields to the user data class. That class lives elsewhere, and its saved format may have other readers, so I leave it alone. This panel can keep the two flags itself through Unity's PlayerPrefs, under two new keys of its own. I add the keys as private constants so the writer and the reader cannot drift apart. I restore the values in Awake, inside the loop that already walks every child UIToggle, and tell them apart by GameObject name. That loop runs once, before any click. The sync in ShowWindows and IShowWindow only copies user-data flags, so it would not undo the restored values.

When no value has been stored yet, GetInt falls back to the toggle's current value. A first run therefore keeps the state set on the prefab. In NGUI, reading or setting value before the toggle's own Start goes through startsActive, so setting it in Awake is safe. Assigning value does not raise the UIEventListener onClick, so restoring does not trigger a save or a log. I call PlayerPrefs.Save after each write so the choice survives a crash or a quit through OnBtnClick3. A test should pin down three things: turning push off and recreating the panel leaves it off, a fresh install shows the prefab defaults, and the music and effect toggles behave exactly as before.

For example, the user unticks push, so value is false. Today "False" is logged and the next launch shows whatever the prefab says. With the new lines, 0 is stored under the push key, and the next Awake reads 0, so the toggle starts as false. Ticking network stores 1, and it comes back ticked.

@@ -23,6 +23,9 @@
 
     static Dictionary<string, int> df = new Dictionary<string, int>() { };
 
+    // PlayerPrefs keys for the push and network toggles, which have no field in user data.
+    private const string PushPrefKey = "Setting_Push";
+    private const string NetPrefKey = "Setting_Net";
 
     private void Awake()
     {
@@ -34,6 +37,12 @@
         {
             toggle.gameObject.AddComponent<UIEventListener>();
             UIEventListener.Get(toggle.gameObject).onClick = ButtonClick;
+            // The push and network toggles start from their last stored state; with nothing
+            // stored they keep the state set on the prefab.
+            if (toggle.gameObject.name == "Btn_CheckBox3")
+                toggle.value = PlayerPrefs.GetInt(PushPrefKey, toggle.value ? 1 : 0) == 1;
+            else if (toggle.gameObject.name == "Btn_CheckBox4")
+                toggle.value = PlayerPrefs.GetInt(NetPrefKey, toggle.value ? 1 : 0) == 1;
         }
     }
 
@@ -56,12 +65,16 @@
                 Global.g_MainUI.GetwinMain().SetAudioEffect();
                 break;
             case "Btn_CheckBox3":
-                // The push and network toggles only log their new value; nothing in user data is
-                // set for them.
+                // The push and network toggles have no field in user data, so their new value is
+                // logged and kept in PlayerPrefs, which Awake reads back on the next run.
                 Global.Log(obj.GetComponent<UIToggle>().value.ToString());
+                PlayerPrefs.SetInt(PushPrefKey, obj.GetComponent<UIToggle>().value ? 1 : 0);
+                PlayerPrefs.Save();
                 break;
             case "Btn_CheckBox4":
                 Global.Log(obj.GetComponent<UIToggle>().value.ToString());
+                PlayerPrefs.SetInt(NetPrefKey, obj.GetComponent<UIToggle>().value ? 1 : 0);
+                PlayerPrefs.Save();
                 break;
         }
         // This is reached for every click, including names with no case, so each change is
